Step requests lose track of a pause they still need. Stepping from Live requires a pause first, but the mode changes to a step mode as soon as the request is created. If that step is cancelled before its pause has gone through, the next step sees a step mode, concludes no pause is needed, and steps members that may still be running live. The next step should carry out the outstanding pause, however many steps were abandoned before it. Steps from Playback, and runs of steps after a successful pause, should still not pause.

The decision about pausing is made in the constructor, from CurrentVcrMode as it stands at that moment. Playback, StepBackward and StepForward mean no pause; any other mode, Live being the one the comment names, means a pause. Right after that decision the constructor overwrites CurrentVcrMode with the subclass's Mode and sets Speed to 0.0. The pause itself happens later, in PrepareStep, once the request actually runs.

Those two moments are where the trouble lies. The mode is used as evidence that a pause has happened, but it is written before any pause has been attempted. PrepareStep checks the token before it starts the nested PauseRequest and again afterwards, so there are two clear points at which a step can stop with the pause not done or not known to be done. Nothing in the constructor or in PrepareStep puts the mode back, and nothing records that the pause is missing.

Take a concrete run. The mode is Live and a step back is created: _pauseRequired becomes true and the mode becomes StepBackward. Its token is cancelled before it runs, so the first check in PrepareStep throws and no PauseRequest is made. A second step back is created: the mode is StepBackward, the pattern matches, and _pauseRequired is false. PrepareStep goes straight past the pause, and the step is sent to members that were never told to leave live. With the new lines the second request picks up the first one's obligation, finds IsOwed still true, and pauses before stepping.

The obvious remedy is to restore the old mode when a step is cancelled, and I decide against it. When a user steps quickly, the newer request is probably created before the older one notices its cancellation, so the newer constructor has already read the step mode and made its wrong decision. Restoring late would also overwrite the mode the newer request has just set. Moving the mode assignment out of the constructor has a similar cost: the header comment says outright that the change takes effect on creation, and other code may well rely on that.

So I keep the mode as it is and record the missing fact separately: whether the pause has gone through. A small private class, PauseObligation, holds that single flag. A request created in a step mode takes over the obligation of the steps before it; a request created in any other mode starts a fresh one, owed or not by the same mode rule as today. Each request keeps a reference to its obligation, and PrepareStep asks it at run time. If an earlier step manages to pause after the later one is created but before it runs, the later one sees that and skips the redundant pause.

Using an object per run of steps, and not one flag per player, matters for overlapping requests. Suppose a step from Live is in the middle of its pause, the user goes back to Live, and then steps again. The new step starts its own obligation because the mode is Live. When the old pause finally completes, it settles only the old object, so the new step still pauses. A single shared flag would be cleared by the wrong request at exactly that point.

The obligation has to live somewhere that outlasts one request. The natural home would be the abilities interface, but that would force every implementer to carry a detail only steps care about. A ConditionalWeakTable keyed on the IPlaybackRequestAbilities instance keeps it inside StepRequest, compares keys by reference, and does not keep a closed player alive. This assumes successive requests are handed the same instance, which is probable but should be checked. If they are not, the lookup finds nothing, the step mode yields an obligation that is not owed, and the behaviour is what it is today.

Settling has to come at the right moment. The nested PauseRequest probably deals with its own cancellation internally, so its Run returning does not prove that the pause went through. I therefore check the token again immediately after it and call Settle only past that check. Cancellation during the pause leaves it owed, and so does an exception escaping from Run. The cost is that a pause which had in fact finished just as the token was cancelled is repeated by the next step, which is a far smaller fault than stepping a live member. If PauseRequest also swallows a timeout, that case is still taken as paused, exactly as now.

The ordinary paths come out the same. From Playback, the mode is not a step mode, so a new obligation is created with isOwed false and PrepareStep skips the pause. From Live with no cancellation, the first step pauses and settles; the second inherits the settled obligation and skips it, so a run of steps still pauses only once. Going to Playback after an abandoned step and stepping again also starts afresh, so an old debt does not leak into a mode that never needed a pause.

Requests could be created on more than one thread, and replacing a table entry takes a Remove followed by an Add, where Add throws if the key is already present. I take a lock on the private table around the lookup and the replacement. The flag itself is written by whichever request finishes its pause and read by others, so it is volatile. Nothing is awaited while the lock is held.

Both subclasses benefit without being touched. StepForwardRequest overrides RunInternal but awaits PrepareStep itself, and that method keeps its signature and its cancellation behaviour, so the decision and the settling both stay in the place the two directions share. One thing to verify is whether PauseRequest changes CurrentVcrMode on its own: if it sets Playback and is then cancelled, the next step would go by that mode and not by the inherited obligation.

Tests should pin down the abandoned step first: from Live, create a step, run it with a cancelled token, then run a second and expect exactly one pause before the step action. A variant with two abandoned steps in different directions shows that the debt passes along. Others should cover cancellation during the pause, a return to Live between steps while an old pause is still finishing, two successful steps with a single pause, and a step from Playback with none. Two separate abilities instances should also be shown not to affect each other.

@@ -5,6 +5,9 @@
  * the subclass for a millisecond increment, moves Position by it, records a new
  * CurrentPlayParameter and announces the command, then sends StepAction to every member with a
  * timeout on each. Subclasses supply Mode, DecoderOperation, StepAction and the increment.
+ * Because the mode changes before the pause runs, a step mode alone does not prove that a pause
+ * took place. A needed pause is therefore tracked as an obligation, which later steps take over
+ * until one of them has carried it out.
  */
 using NodaTime;
 using Dranetia.Phoenix.Common;
@@ -15,6 +18,7 @@
 using Dranetia.Phoenix.UI.Tucson.Core;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.Common.Threading.Tasks;
@@ -32,23 +36,36 @@
     public abstract class StepRequest : PlaybackRequest
     {
         /// <summary>
-        /// Fixed at construction from the mode in force before the constructor overwrote it.
+        /// The latest pause obligation for each abilities instance. Keys are compared by reference
+        /// and held weakly, so an entry goes away with the instance it belongs to.
         /// </summary>
-        private bool _pauseRequired;
+        private static readonly ConditionalWeakTable<IPlaybackRequestAbilities, PauseObligation> _latestObligations =
+            new ConditionalWeakTable<IPlaybackRequestAbilities, PauseObligation>();
+
+        /// <summary>
+        /// Chosen at construction from the mode in force before the constructor overwrote it, and
+        /// shared with the other steps of the same run.
+        /// </summary>
+        private readonly PauseObligation _pauseObligation;
 
         #region PlaybackRequest
 
         /// <summary>
         /// Pauses through a nested PauseRequest without position sync, awaited with the same token;
-        /// the check afterwards stops the step if cancellation arrived during the pause.
+        /// the check afterwards stops the step if cancellation arrived during the pause. Only past
+        /// that check does the pause count as done; otherwise the next step has to carry it out.
         /// </summary>
         protected async Task PrepareStep(CancellationToken token)
         {
-            if (_pauseRequired)
+            if (_pauseObligation.IsOwed)
             {
                 token.ThrowIfCancellationRequested();
                 // Assume live is paused since we have to move out of move/play mode + xk
                 await new PauseRequest(PlaybackAbilities, syncAfterPause: false).Run(token);
+
+                // A cancelled pause may not have reached every member, so it stays owed.
+                token.ThrowIfCancellationRequested();
+                _pauseObligation.Settle();
             }
 
             token.ThrowIfCancellationRequested();
@@ -102,14 +119,56 @@
             IPlaybackRequestAbilities playbackAbilities)
             : base(playbackAbilities)
         {
-            // From Live a pause is needed; from Playback or either step mode it is not, so a run
-            // of consecutive steps skips the pause.
-            _pauseRequired = !(playbackAbilities.CurrentVcrMode is VcrMode.Playback or VcrMode.StepBackward or VcrMode.StepForward);
+            // Has to happen before the mode is overwritten below, since it depends on the old mode.
+            _pauseObligation = ResolvePauseObligation(playbackAbilities);
 
             // Mode is read virtually inside the constructor, so an overriding property must not
             // depend on fields of the derived instance.
             playbackAbilities.CurrentVcrMode = Mode;
             playbackAbilities.Speed = 0.0;
         }
+
+        /// <summary>
+        /// In a step mode, takes over the obligation of the preceding steps, whether settled or
+        /// still owed. In any other mode a new run of steps begins with an obligation of its own.
+        /// </summary>
+        private static PauseObligation ResolvePauseObligation(IPlaybackRequestAbilities playbackAbilities)
+        {
+            var mode = playbackAbilities.CurrentVcrMode;
+
+            lock (_latestObligations)
+            {
+                if ((mode is VcrMode.StepBackward or VcrMode.StepForward)
+                    && _latestObligations.TryGetValue(playbackAbilities, out var inherited))
+                {
+                    return inherited;
+                }
+
+                // From Live a pause is needed; from Playback, or a step mode with no known
+                // predecessor, it is not.
+                var obligation = new PauseObligation(!(mode is VcrMode.Playback or VcrMode.StepBackward or VcrMode.StepForward));
+                _latestObligations.Remove(playbackAbilities);
+                _latestObligations.Add(playbackAbilities, obligation);
+                return obligation;
+            }
+        }
+
+        /// <summary>
+        /// Whether a run of steps still needs a pause. Each run has its own instance, so a late
+        /// pause from an earlier run cannot settle the obligation of a newer one.
+        /// </summary>
+        private sealed class PauseObligation
+        {
+            private volatile bool _isOwed;
+
+            public PauseObligation(bool isOwed)
+            {
+                _isOwed = isOwed;
+            }
+
+            public bool IsOwed => _isOwed;
+
+            public void Settle() => _isOwed = false;
+        }
     }
 }
